The upload configuration popup checks its selections when it is validated, but the outcome goes nowhere. A missing batch or a nonexistent input file is worked out and then forgotten, so a user can leave with an unusable setup and get no hint. The popup should publish each failed check against the selection at fault, in a form WPF bindings pick up, keeping the present wording. Nothing should be flagged before the first validation. After that, a complaint should clear or return as the user changes that selection. Validating must still not throw.

Validate does the right checks and then throws the answer away. It creates a StringBuilder, appends "Select Batch Type" when no batch is selected or the selected one has a negative DatabaseID, appends "Import file is missing" when the name is empty or the file is not on disk, and returns. The method is void and the builder is a local, so the text dies with the call. Nobody can learn that a check failed.

A concrete case makes it plain. With SelectedBatch null and InputFileName set to "missing.txt", a name for which no file exists, the builder ends up holding both lines, and the caller sees exactly what it would see for a perfect configuration. With a batch whose DatabaseID is 7 and a file that exists, the builder stays empty, and again the caller sees nothing. The two outcomes are indistinguishable from outside.

The obvious quick fix is to throw from Validate with the collected text. I do not want that. Validate belongs to IServiceConfigurationScreen, so the code that hosts the popup presumably calls it through that interface, and today it always gets a quiet return for these failures. An exception there could take down a dialog that is merely incomplete. Changing the return type is out for a similar reason, since the interface fixes the signature.

Popping up a message box from the view model is the other tempting route. It would interrupt the user with both complaints at once and leave no trace on the screen after being dismissed. The two checks line up one to one with two bindable properties, InputFileName and SelectedBatch, so the natural place for each complaint is on the property it concerns, not in one lump of text.

WPF already has a contract for this: INotifyDataErrorInfo in System.ComponentModel. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. If the view binds to these two properties by name in the usual way, which it probably does, the controls pick up the error state without any markup change. The default error template draws an outline only; showing the message text itself depends on the view's styles, which still has to be checked.

I prefer this to IDataErrorInfo, which is only consulted when a binding opts in and has no event to announce a change. Validate is called from outside, with no property being set at that moment, so without an event the bindings would have no reason to look again. ErrorsChanged gives them that reason.

The view model needs two pieces of state: a dictionary from property name to its current message, and a flag recording that Validate has run. One message per property is enough, because each property has a single check. Both are initialised at their declarations, so they exist before any constructor body runs, including that of the base class, which receives the view and may already wire it up.

The flag matters for how the popup feels. A freshly opened popup naturally has no file and no batch, and greeting the user with complaints before anything has been attempted is unhelpful. So the setters ask for a recheck, and the recheck does nothing until Validate has been called once. From then on every assignment to InputFileName or SelectedBatch re-evaluates just that property, and a complaint disappears as soon as it is answered.

Following the earlier example through the new code: after Validate with a null batch and "missing.txt", GetErrors("SelectedBatch") yields "Select Batch Type", GetErrors("InputFileName") yields "Import file is missing", and HasErrors is true. Assigning the batch with DatabaseID 7 clears the first and leaves HasErrors true; assigning the name of an existing file clears the second and turns HasErrors false. Setting SelectedBatch back to null brings its message back at once.

The conditions themselves carry over unchanged. A DatabaseID of 0 is still accepted and -1 is still refused, since the comparison is strictly less than zero. An empty file name and a name that points at nothing still share one message. I keep both texts as they are, because the fault is that they never arrive, not how they read.

GetErrors also has to answer a null or empty property name, which by convention asks about the object as a whole. I return nothing there instead of the full list. A binding whose value is the view model itself asks that question, and answering with field errors could put an error outline around the entire popup on top of those on the fields. HasErrors already serves anyone wanting a single overall answer.

Events should be raised only when something moves. Each check compares the new message with the recorded one and stops if they match, so validating twice in a row with the same selections stays silent the second time. HasErrors gets its own property notification only when its value flips. One limit remains: if the file is created or deleted on disk while the name stays the same, the recorded state is stale until the next Validate, which always re-evaluates both properties. Watching the file system for that seems out of proportion.

The rest of the program should not notice anything but the new information. The container registers this class against its view model interface, and the job hands back its type as the configuration screen; neither depends on anything that changes, as the class keeps its name and its existing interfaces and only gains one. Validate remains void and still does not throw for a failed check. StringBuilder is no longer needed here, so the System.Text import goes with it.

Tests should pin down the sequence more than the individual messages. Before Validate, HasErrors is false even with nothing selected. After Validate with nothing selected, each property reports its own text and ErrorsChanged has fired once for each. A second Validate fires nothing. Assigning a good batch clears only the batch message, and a temporary file that really exists clears the other. A batch with DatabaseID -1 is worth a case as well, as is GetErrors with null returning an empty sequence while errors are recorded.

@@ -16,14 +16,15 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace PriraVik.Desktop.ReturnTechnology.Batch.ViewModels
 {
-    public class ReturnsTechnology_TaasJob_TaaSJobConfiguration_PopupViewModel : PopupViewModelBase, IReturnsTechnology_TaasJob_TaaSJobConfiguration_PopupViewModel, IServiceConfigurationScreen
+    public class ReturnsTechnology_TaasJob_TaaSJobConfiguration_PopupViewModel : PopupViewModelBase, IReturnsTechnology_TaasJob_TaaSJobConfiguration_PopupViewModel, IServiceConfigurationScreen, INotifyDataErrorInfo
     {
         #region Private Variables
 
@@ -35,6 +36,10 @@
         private RelayCommand _SelectFileCommand;
         private BatchesToRun _SelectedBatch;
         private List<BatchesToRun> _Batches;
+        // Current validation message per property name; a property without an entry is valid.
+        private readonly Dictionary<string, string> _ValidationErrors = new Dictionary<string, string>();
+        // Stays false until Validate is first called, so a newly opened popup shows no errors.
+        private bool _HasValidated = false;
 
         #endregion
 
@@ -91,6 +96,7 @@
             {
                 _InputFileName = value;
                 OnPropertyChanged("InputFileName");
+                RecheckSelection("InputFileName");
             }
         }
 
@@ -155,6 +161,7 @@
             {
                 _SelectedBatch = value;
                 OnPropertyChanged("SelectedBatch");
+                RecheckSelection("SelectedBatch");
             }
         }
 
@@ -205,15 +212,88 @@
         }
         /// <summary>
         /// Checks for a selected batch with a non-negative DatabaseID and for an input file that
-        /// exists on disk, adding one line for each check that fails.
+        /// exists on disk. Each failure is published against its property through
+        /// INotifyDataErrorInfo, and from the first call on a property is checked again whenever
+        /// it is set.
         /// </summary>
         public void Validate()
         {
-            var sb = new StringBuilder();
-            if (SelectedBatch == null || SelectedBatch?.DatabaseID < 0)
-                sb.AppendLine("Select Batch Type");
-            if (string.IsNullOrEmpty(InputFileName) || !System.IO.File.Exists(InputFileName))
-                sb.AppendLine("Import file is missing");
+            _HasValidated = true;
+            CheckSelection("SelectedBatch");
+            CheckSelection("InputFileName");
+        }
+
+        /// <summary>
+        /// Raised for a property when its validation message appears or clears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _ValidationErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message recorded for one property. A null or empty name asks for errors of
+        /// the popup as a whole, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _ValidationErrors.TryGetValue(propertyName, out error))
+                return new List<string>() { error };
+            return new List<string>();
+        }
+
+        private void RecheckSelection(string propertyName)
+        {
+            if (_HasValidated)
+                CheckSelection(propertyName);
+        }
+
+        /// <summary>
+        /// Records the current message for a property and notifies only when it differs from the
+        /// one recorded before.
+        /// </summary>
+        private void CheckSelection(string propertyName)
+        {
+            string previous;
+            _ValidationErrors.TryGetValue(propertyName, out previous);
+            var current = FindError(propertyName);
+            if (current == previous)
+                return;
+
+            var hadErrors = HasErrors;
+            if (current == null)
+                _ValidationErrors.Remove(propertyName);
+            else
+                _ValidationErrors[propertyName] = current;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (HasErrors != hadErrors)
+                OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Returns the message for a property that fails its check, or null when it passes.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SelectedBatch":
+                    if (SelectedBatch == null || SelectedBatch?.DatabaseID < 0)
+                        return "Select Batch Type";
+                    break;
+                case "InputFileName":
+                    if (string.IsNullOrEmpty(InputFileName) || !System.IO.File.Exists(InputFileName))
+                        return "Import file is missing";
+                    break;
+            }
+            return null;
         }
         public void Dispose()
         {
